The carousel builds its pages only when it is given a new items source or template. If an observable collection it already shows gains, loses or reorders items, the pages go stale and the selection can point at the wrong item. The carousel should follow such changes, keeping the selected item selected while it exists and otherwise falling back to a page that does.

The strip is rebuilt from the propertyChanged callbacks of ItemsSourceProperty and ItemTemplateProperty, and those fire only when the property gets a different value. Adding to or removing from the same ObservableCollection leaves the property value alone, so CreateItems never runs. Take a source of a, b, c with SelectedIndex 2 and SelectedItem c. Insert x at the front and the strip still holds three pages, while position 2 in the source is now b. Index and item disagree, and x has no page.

I let the carousel listen to the source when it implements INotifyCollectionChanged. ItemsSource gets its own callback, which unsubscribes from the old source, subscribes to the new one and then rebuilds as before. A plain list or array raises no such event and behaves as it does today. For each notification I rebuild the whole strip instead of patching single pages by action type. CreateItems already works by clearing and refilling, and a single path covers add, remove, move, replace and reset alike. The price is that a loop adding many items rebuilds once per item, which I accept for a control that shows one item per page.

The selection needs more care than the pages. CreateItems ends by re-applying the current index, which is right for a new source but would switch the user from c to b after that insert. So a rebuild caused by a collection change first looks up SelectedItem and moves SelectedIndex to it, giving 3 and c in the example. I do this after the pages are added, because the Android renderer reacts to a change of SelectedIndex, probably by scrolling, and the target page should exist by then. Whether the scroll lands correctly before the new pages have been laid out still has to be checked on a device.

If the selected item is gone, the index stays and picks up whatever item now sits there: removing b while it is selected at 1 selects c. Removing c at index 2 leaves only two items, so the index drops to 1 and b becomes selected. An emptied source leaves the index alone, since there is no page to choose; refilling it one item at a time then starts from the first page if the old item does not come back first. An index of -1 with no selected item is not forced onto a page.

Two consequences matter to callers. The collection now holds a reference to the carousel until ItemsSource is replaced or set to null, so a long-lived collection can keep a discarded view alive. Changes to a shown collection also create views directly, so they belong on the main thread. Tests should pin down the insert before the selection, removal of the selected last item, clearing and refilling, and that a replaced source no longer triggers rebuilds.

@@ -7,6 +7,7 @@
  * raises no change.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,7 +21,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselView), null,
-                propertyChanged: (b, o, n) => ((CarouselView)b).CreateItems());
+                propertyChanged: (b, o, n) => ((CarouselView)b).OnItemsSourceChanged(o, n));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselView), null,
@@ -75,7 +76,27 @@
         /// </summary>
         public bool SnapScroll { get; set; } = true;
 
-        void CreateItems()
+        void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            var oldCollection = oldSource as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+
+            // The collection refers to this view until ItemsSource is replaced or set to null.
+            var newCollection = newSource as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += OnCollectionChanged;
+
+            CreateItems();
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds the whole strip, as a new source does.
+            CreateItems(followSelectedItem: true);
+        }
+
+        void CreateItems(bool followSelectedItem = false)
         {
             _itemsLayout.Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
@@ -89,6 +110,15 @@
                 // OnSizeAllocated later gives it the real width.
                 view.WidthRequest = Width > 0 ? Width : -1;
                 _itemsLayout.Children.Add(view);
+            }
+            // After a change inside the source the selection stays with its item, wherever that has
+            // moved. If the item is gone, an index past the end falls back to the last page.
+            if (followSelectedItem)
+            {
+                OnSelectedItemChanged();
+                var count = _itemsLayout.Children.Count;
+                if (count > 0 && SelectedIndex >= count)
+                    SelectedIndex = count - 1;
             }
             // A rebuild re-applies the current index, so SelectedItem points at the matching item
             // of the new source.
